Reading a large binary image takes far longer than its size warrants, because the cost grows with the square of the number of records. When a file is damaged, the error only names a "line", and a raw binary file has no lines, so nobody can find the bad bytes in a hex viewer. Reading should take time in proportion to file size. Messages about a bad record should give its number and the byte offset where it starts, and for a file cut short, how many bytes are left. Valid files must give the same chunks, and failures must still be logged and raised as BinFileException.

The read loop treats the byte list as a queue. It looks at the front of the list, copies one record out with GetRange(0, dataLength + 6), then calls RemoveRange(0, dataLength + 6) so the next record lands at index 0. The loop ends when bytes.Any() finds nothing left. That is easy to follow, but removing from the front of a List shifts every byte that remains, and it happens once per record.

The arithmetic is plain. A record with 32 data bytes takes 38 bytes. A file of 1,000 such records is 38,000 bytes, and emptying it from the front moves about 19 million bytes in total. With 10,000 records the file is ten times larger, but the bytes moved come to about 1.9 billion. Nothing in the parsing needs that movement; it only serves to keep the current record at index 0.

The same design causes the second weakness. Once the front of the list is gone, the loop no longer knows how far into the file it is. All it can report is lineNo, so the messages read "Not enough bytes on line 3" or "Exception on file line 3". In the hex text form a line number leads straight to the fault. Here the records vary in length, and someone with a hex viewer would have to count them by hand from the start of the file.

Both problems go away if the list stays whole and an index moves through it. I keep a position, loop while it is below bytes.Count, and take each record with GetRange(position, length). Each record is still copied once, as it is now, so BinFileLine receives exactly the same bytes. The total work becomes proportional to the file, and the position is the very offset the messages lack.

I considered a BinaryReader over a file stream, which would match the BinaryWriter on the writing side. It would also be linear, but it would replace FileReadAllBytes and bring its own end-of-stream exceptions into the length checks. A Queue would drop the shifting but still lose the offset unless I counted separately. An index is the smaller step and leaves the way the file is loaded alone.

The point at which position advances matters. I move it only after the record has been parsed and its chunk or base address applied, as the last statement in the try block. In the catch it therefore still points at the first byte of the failing record, whether the length check threw or BinFileLine rejected the contents. If it advanced right after the slice, a failure while a chunk is being added would be blamed on the next record.

The two length checks move into a private helper, GetRecordLength, which takes the list and the position and returns the size of the whole record. The number 6 appears three times in the present lines, for the mark, count, two address bytes, type and checksum, so I give it a name, RecordOverhead. The bounds keep their meaning: fewer than 2 bytes left is an error, and so is fewer than the count plus 6. A record that ends exactly at the end of the file is still accepted, and an empty file still gives no records.

Take a 100-byte file with two sound 38-byte records followed by 24 bytes whose count byte is 0x20. Today the third pass finds 24 bytes in the list, needs 38, and throws "Incorrect data length on line 3", which the inner catch turns into "Exception on file line 3: Incorrect data length on line 3". With the index, position is 76 at that point, so the check throws "Incorrect data length at offset 0x4C: record takes 38 bytes, 24 left", and the inner catch puts "Exception on record 3 at offset 0x4C: " in front. The smaller case is a sound 22-byte record followed by one stray byte. Today that says "Not enough bytes on line 2"; it becomes "Not enough bytes at offset 0x16: 1 left".

The visible difference for callers is the text of these three messages. The exception type, the inner exception and the logging at each step stay. I know that BootloaderHandler iterates the chunks of the returned list, that HexFile calls ReadFile too, and that DataModelTests writes a file and reads it back; none of those calls has to change. Whether anything compares the old message texts still has to be checked, though it seems unlikely for strings that carry a counter.

The helper takes a List<byte>. The result of FileReadAllBytes is probably exactly that, since the loop already calls GetRange and RemoveRange on it and hands the slice to BinFileLine, which the writing side builds from byte lists. The handling of record types stays as it is, including the rule that an end-of-file record does not stop the loop, since changing that would alter which files are accepted. The comments about removing records from the front become false and have to be reworded, along with the summary that says the list is consumed.

A test should pin down that several data records with an extended address record between them give the same addresses and data as before. It should also cut a file in the middle of its last record and check that a BinFileException is raised whose message contains the offset of that record's first byte, not the offset where the file ends. A third case with one stray byte after a complete record covers the smaller check. I would not test timing; a bound on seconds is fragile.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the same record layout as raw bytes, where each record starts with 0x3a instead
- * of being hex text. ReadFile consumes the byte list one record at a time, using the count stored
- * in the second byte. It turns data records into MemoryChunks placed at the current base address
+ * of being hex text. ReadFile steps through the bytes one record at a time, using the count stored
+ * in the second byte, and reports a bad record by its number and byte offset. It turns data
+ * records into MemoryChunks placed at the current base address
  * and takes a new base from each extended linear address record. WriteFile splits chunks into
  * 32-byte blocks. It writes an extended address record whenever the upper 16 bits change, then
  * each data record, and finally an end-of-file record. Every failure is logged and rethrown as
@@ -16,6 +17,9 @@
 namespace MiriRio {
   [ClassName("BinFile")]
   public class BinFile {
+    // Bytes in a record besides its data: mark, count, two address bytes, type and checksum.
+    private const int RecordOverhead = 6;
+
     public static MemoryChunkList ReadFile(string fileName) {
       if (!fileName.FileHasExtension(".bin") || !fileName.FileExists()) {
         var message = "Invalid file path";
@@ -25,29 +29,16 @@
       var data = new MemoryChunkList();
       long baseAddress = 0;
       try {
-        var lineNo = 0;
-        // Records are removed from the front of this list as they are parsed, so the loop ends
-        // once every byte has been used.
+        var recordNo = 0;
+        // The list stays as it was read. Only position moves, from the start of one record to the
+        // start of the next, so the loop ends once every byte has been used.
         var bytes = fileName.FileReadAllBytes();
-        while (bytes.Any()) {
-          lineNo++;
+        var position = 0;
+        while (position < bytes.Count) {
+          recordNo++;
           try {
-            if (bytes.Count < 2) {
-              var message = string.Format("Not enough bytes on line {0}", lineNo);
-              LogHandler.Log(message);
-              throw new BinFileException(message);
-            }
-            // Index 0 holds the 0x3a mark, so the count sits at index 1. A whole record is mark,
-            // count, two address bytes, type, data and checksum, which is dataLength + 6; 16 data
-            // bytes take 22.
-            var dataLength = bytes[1];
-            if (bytes.Count < dataLength + 6) {
-              var message = string.Format("Incorrect data length on line {0}", lineNo);
-              LogHandler.Log(message);
-              throw new BinFileException(message);
-            }
-            var line = new BinFileLine(bytes.GetRange(0, dataLength + 6));
-            bytes.RemoveRange(0, dataLength + 6);
+            var recordLength = GetRecordLength(bytes, position);
+            var line = new BinFileLine(bytes.GetRange(position, recordLength));
             // Other record types are consumed and ignored; an end-of-file record does not stop the
             // loop.
             if (line.RecordType == RecordTypes.Data) {
@@ -56,10 +47,12 @@
             } else if (line.RecordType == RecordTypes.ExtendedLinearAddress) {
               baseAddress = line.Address;
             }
+            // Advancing last keeps position at the start of this record if anything above throws.
+            position += recordLength;
           } catch (Exception err) {
-            // This adds the record number; the outer catch wraps the exception again, so callers
-            // get a nested message.
-            var message = string.Format("Exception on file line {0}: {1}", lineNo, err.Message);
+            // This adds the record number and offset; the outer catch wraps the exception again, so
+            // callers get a nested message.
+            var message = string.Format("Exception on record {0} at offset 0x{1:X}: {2}", recordNo, position, err.Message);
             LogHandler.Log(message);
             throw new BinFileException(message, err);
           }
@@ -71,6 +64,26 @@
         throw new BinFileException(message, err);
       }
       return data;
+    }
+
+    // Returns the length of the whole record that starts at position, and throws if the file ends
+    // before the record does.
+    private static int GetRecordLength(List<byte> bytes, int position) {
+      var available = bytes.Count - position;
+      if (available < 2) {
+        var message = string.Format("Not enough bytes at offset 0x{0:X}: {1} left", position, available);
+        LogHandler.Log(message);
+        throw new BinFileException(message);
+      }
+      // The record starts with the 0x3a mark, so the count is its second byte; 16 data bytes make
+      // a record of 22.
+      var recordLength = bytes[position + 1] + RecordOverhead;
+      if (available < recordLength) {
+        var message = string.Format("Incorrect data length at offset 0x{0:X}: record takes {1} bytes, {2} left", position, recordLength, available);
+        LogHandler.Log(message);
+        throw new BinFileException(message);
+      }
+      return recordLength;
     }
 
     public static void WriteFile(MemoryChunkList data, string fileName) {
